The user-information document can only be read by walking its nested fields. Code that holds a subscription id, a live subscription id or a plan id has to step through entitlements, memberships and subscriptions itself, and every key missing from the JSON is a null it has to allow for. We want the document to answer these questions directly, from the root or from the entitlements: which membership belongs to this id, and which memberships include this plan. An absent or empty id must find nothing. Existing fields and JSON keys stay as they are.

The model is a set of data contracts and nothing more. The root holds a User and an Entitlements field, Entitlements ends in a list of SubscriptionMembership, each of those pairs a Subscription with MembershipData, and the live id and the plan ids sit one level further down. The header comment states the rule that makes this awkward: any key missing from the JSON leaves its field null. So there is no single level on the path that a reader can take for granted.

The information I want is all there, but nothing in these classes relates an id to the membership that carries it. I know that CommerceCloudUserInfo.cs already steps through Details, Entitlements and SubscriptionMemberships with null-conditional access before it can begin its own work. Any code that starts from an id probably has to do the same and then carry on into the subscription.

That walk is easy to get subtly wrong. Take a document with two memberships. The first has subscription id "sub-1", live id "live-9" and plans "p1" and "p2". The second has subscription id "sub-2" and no apimPlatform key at all. With the present fields, a search for "live-7" that reads Subscription.ApimPlatform.LiveSubscriptionId on each entry passes the first and throws a NullReferenceException on the second, because that ApimPlatform field is null.

Switching to null-conditional access removes the exception but opens a quieter trap. If the wanted live id is itself null, the second membership yields null as well, null equals null, and the search returns "sub-2" as though it had been asked for. This is the case I care about most, because the result looks valid. The comparison therefore has to say explicitly that an absent id identifies nothing, and it should say so once.

I put that rule in a small internal type, DocumentId, with a single Matches method. It refuses a null or empty wanted id and otherwise compares ordinally. Ordinal comparison is the cautious choice: these are identifiers, and nothing in the contracts suggests that two spellings differing in case mean the same subscription. If the service turns out to treat case loosely, there is one place to change.

Each class then answers only for what it holds. ApimPlatform knows its live id and Plan knows its plan id. Subscription combines them: it reports a live id only when the nested object is present, and it reports a plan when any entry in Plans carries it. The existing comment says a subscription can list several plans, so checking only the first one would be wrong.

On Entitlements I want three questions. Finding by subscription id and finding by live id each give one membership or null, since an id should point at one subscription. Finding by plan gives a list, because two subscriptions can reasonably include the same plan and picking one silently would hide the other. If a document did repeat a subscription id, the first entry in document order wins, which is predictable and keeps the order the service sent.

All three share one private selection step. It treats a missing subscriptionMemberships list as empty, skips null entries, and asks each membership whether its subscription satisfies a condition. The membership itself handles the case of a missing subscription. That way the conditions are written against a Subscription that is known to exist, and the null handling is not repeated in every lookup.

The root offers the same three questions, because a document without an entitlements object is as legitimate as one with an empty list. There, the single lookups give null and the plan lookup gives an empty list. I want the plan answer never to be null at either level, so that a caller can loop over it straight away; returning null from the root alone would bring back the very check this is meant to remove.

With the example document, asking for "live-9" now returns the first membership, and asking for "live-7" returns null without failing on the second. Asking for a null live id returns null rather than "sub-2". Asking for plan "p2" gives a list with only the first membership, and asking for "p3" gives an empty list. Asking for "SUB-1" as a subscription id finds nothing, because the comparison is exact.

I considered two other routes. Initialising the fields to empty objects would shorten the walk, but it would erase the difference between a key that is absent and one that is present, which the header comment documents. Building dictionaries when the document is read would make lookups faster, but the fields are public and writable, so an index could fall out of step with them. Reading the fields on each call is always right, and a user's membership list is probably short.

The serialized shape has to stay put. These classes opt in through DataContract, and only members marked DataMember take part, so methods add nothing to the JSON in either direction. I leave every existing field with its name, type and attribute, which means that existing access to SubscriptionMemberships and the others compiles and yields what it did before. The header comment should mention the lookups, since it describes the file as contracts alone.

The new code needs System for StringComparison and Func, and System.Linq for the selection. Several fields share their name with their type, such as ApimPlatform and Entitlements, but the language resolves an instance member access on such a name to the field, so the short form is safe. I also want to check that no other type called DocumentId exists in this namespace; a clash is unlikely, and the compiler would show it at once.

Tests should build the model directly and pin down the awkward shapes: no entitlements, no membership list, a null entry, a membership without a subscription, and a subscription without apimPlatform or plans. Each should give null or an empty list and never throw. The null and empty wanted id deserve their own cases against an entry whose own id is null. One more test should match the second of two plans, and another should return two memberships that share a plan, in document order.

@@ -2,9 +2,12 @@
  * Data contracts for a JSON user-information document. The root pairs a User profile with
  * Entitlements. Each subscription membership in Entitlements joins a Subscription, with its plans
  * and APIM platform link, to MembershipData. DataMember names give the exact camelCase JSON keys,
- * and any key missing from the JSON leaves its field null.
+ * and any key missing from the JSON leaves its field null. The lookup methods find memberships by
+ * id. They read the fields on each call and treat a missing key as no match.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeltaTro.MelsaNex.TokenModels
 {
@@ -13,6 +16,24 @@
     {
         [System.Runtime.Serialization.DataMember(Name = ("user"))] public User User;
         [System.Runtime.Serialization.DataMember(Name = ("entitlements"))] public Entitlements Entitlements;
+
+        /// <summary>
+        /// The membership with the given subscription id, or null when the document has none.
+        /// </summary>
+        public SubscriptionMembership FindMembership(string subscriptionId) =>
+            Entitlements?.FindMembership(subscriptionId);
+
+        /// <summary>
+        /// The membership with the given live subscription id, or null when the document has none.
+        /// </summary>
+        public SubscriptionMembership FindMembershipByLiveSubscriptionId(string liveSubscriptionId) =>
+            Entitlements?.FindMembershipByLiveSubscriptionId(liveSubscriptionId);
+
+        /// <summary>
+        /// All memberships that include the given plan. Never null, even without entitlements.
+        /// </summary>
+        public List<SubscriptionMembership> FindMembershipsWithPlan(string pbPlanId) =>
+            Entitlements?.FindMembershipsWithPlan(pbPlanId) ?? new List<SubscriptionMembership>();
     }
     [System.Runtime.Serialization.DataContract()]
     public class ExtendedUserAttributes
@@ -42,6 +63,16 @@
         [System.Runtime.Serialization.DataMember(Name = ("locale"))] public string Locale;
     }
 
+    /// <summary>
+    /// Compares ids from the document. An absent or empty wanted id identifies nothing, so it never
+    /// matches, not even a field that the JSON left null.
+    /// </summary>
+    internal static class DocumentId
+    {
+        internal static bool Matches(string wanted, string actual) =>
+            !string.IsNullOrEmpty(wanted) && string.Equals(wanted, actual, StringComparison.Ordinal);
+    }
+
     [System.Runtime.Serialization.DataContract()]
     public class ApimPlatform
     {
@@ -50,6 +81,12 @@
         /// Subscription.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = ("liveSubscriptionId"))] public string LiveSubscriptionId;
+
+        /// <summary>
+        /// True when this link carries the given live subscription id.
+        /// </summary>
+        public bool HasLiveSubscriptionId(string liveSubscriptionId) =>
+            DocumentId.Matches(liveSubscriptionId, LiveSubscriptionId);
     }
 
     /// <summary>
@@ -65,6 +102,12 @@
     public class Plan
     {
         [System.Runtime.Serialization.DataMember(Name = ("pbPlanId"))] public string PbPlanId;
+
+        /// <summary>
+        /// True when this plan carries the given plan id.
+        /// </summary>
+        public bool HasPlanId(string pbPlanId) =>
+            DocumentId.Matches(pbPlanId, PbPlanId);
     }
 
     /// <summary>
@@ -89,6 +132,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = ("plans"))] public List<Plan> Plans;
         [System.Runtime.Serialization.DataMember(Name = ("paymentInfo"))] public PaymentInfo PaymentInfo;
+
+        /// <summary>
+        /// True when the nested apimPlatform object is present and carries the given live id.
+        /// </summary>
+        public bool HasLiveSubscriptionId(string liveSubscriptionId) =>
+            ApimPlatform != null && ApimPlatform.HasLiveSubscriptionId(liveSubscriptionId);
+
+        /// <summary>
+        /// True when any of the listed plans carries the given plan id.
+        /// </summary>
+        public bool HasPlan(string pbPlanId) =>
+            Plans != null && Plans.Any(plan => plan != null && plan.HasPlanId(pbPlanId));
     }
 
     /// <summary>
@@ -115,6 +170,12 @@
     {
         [System.Runtime.Serialization.DataMember(Name = ("subscription"))] public Subscription Subscription;
         [System.Runtime.Serialization.DataMember(Name = ("membershipData"))] public MembershipData MembershipData;
+
+        /// <summary>
+        /// Applies the condition to the subscription. A membership without one satisfies nothing.
+        /// </summary>
+        internal bool SubscriptionSatisfies(Func<Subscription, bool> condition) =>
+            Subscription != null && condition(Subscription);
     }
 
     [System.Runtime.Serialization.DataContract()]
@@ -132,6 +193,30 @@
         /// Each entry pairs one Subscription with its MembershipData.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = ("subscriptionMemberships"))] public List<SubscriptionMembership> SubscriptionMemberships;
+
+        /// <summary>
+        /// The first membership with the given subscription id, or null when there is none.
+        /// </summary>
+        public SubscriptionMembership FindMembership(string subscriptionId) =>
+            SelectMemberships(subscription => DocumentId.Matches(subscriptionId, subscription.SubscriptionId))
+                .FirstOrDefault();
+
+        /// <summary>
+        /// The first membership with the given live subscription id, or null when there is none.
+        /// </summary>
+        public SubscriptionMembership FindMembershipByLiveSubscriptionId(string liveSubscriptionId) =>
+            SelectMemberships(subscription => subscription.HasLiveSubscriptionId(liveSubscriptionId))
+                .FirstOrDefault();
+
+        /// <summary>
+        /// All memberships that include the given plan, in document order. Empty when none does.
+        /// </summary>
+        public List<SubscriptionMembership> FindMembershipsWithPlan(string pbPlanId) =>
+            SelectMemberships(subscription => subscription.HasPlan(pbPlanId)).ToList();
+
+        private IEnumerable<SubscriptionMembership> SelectMemberships(Func<Subscription, bool> condition) =>
+            (SubscriptionMemberships ?? Enumerable.Empty<SubscriptionMembership>())
+                .Where(membership => membership != null && membership.SubscriptionSatisfies(condition));
     }
 
 }
